The log texts about restoring an application together with its service principal mislead whoever reads them. One says "Principal undeleted" where a live principal is merely reused. Another announces "Creating principal" and then falls silent when the backup holds nothing to create. One reports success, misspelled as "createed", even without a live object, and one says "restored" whatever the access result was. Please make these messages say what really happened to the principal and why, with old and new AppId named in one consistent form. Restore behaviour and returned results must stay the same.

The log is probably the only place where an operator learns what became of a service principal after its application came back under another appId. The present texts fail at that in several ways: some claim an outcome that has not happened, some stop halfway, and they do not name the two ids in one consistent form. The restore logic itself is sound, so I want to change what is said and leave what is done alone.

The clearest wrong text is on the principal side. When a live principal for the new appId has a backed-up state, the code logs "Principal undeleted" and returns that live principal paired with the backup state, with the result Recreated. Nothing is undeleted there. The text should say that the live principal is reused. I keep the result value exactly as it is, because later steps may depend on it and the complaint is only about the wording.

Just below that, the stored principal is pointed at the new appId and recreated with no message at all. There are two reasons to get there: no live principal was found, or one was found but has no backed-up state. The second is the surprising one, since a reader who sees a live principal in the tenant will wonder why another is being made. The variable liveSP still tells the two apart at that point, so a simple branch on it can give the reason without any further lookup.

The application side has the larger gap. It writes "Creating principal for" before it has searched the backup. If no candidate is left after the search, the block ends without a word, and the log reads as if a principal had been created. I want the first text to say only that the backup is being searched, and the creation to be announced once a candidate has really been picked.

With values: say the old appId is A, the recreated application carries B, and the backup holds no deleted principal for A. Today the log gets "Creating principal for B" and nothing more. With the new texts it gets "Looking for a deleted service principal in the backup. Old AppId: A New AppId: B", followed by a warning that no service principal is recreated, because the backup holds no deleted one, again with both ids. The application is returned as before in both cases.

No candidate can mean two things, and I separate them. Either the search returned nothing, or it returned principals that all lack snapshotDateTime and were filtered out. The first points at the backup contents, the second at damaged or odd snapshots, so one shared sentence would send the reader the wrong way. Checking whether candidates has any element is enough to choose between them. The collection is already enumerated by the count check and by the selection, so this adds no new kind of access to it.

The success text has a quieter flaw than its spelling. It prints undeleted?.Live, so a null result or a missing live object still gives "Principal for B is createed: " with an empty tail. I only want to claim a recreated principal when there is a live object to show, and otherwise to warn that recreating gave none. As a second example, take two deleted candidates, the newer with a snapshot time of 2024-05-02 10:00 UTC. Today the log counts the two and then reports the creation without saying which was used. The new texts add that the newest snapshot is preferred and that the principal is recreated from the snapshot of 2024-05-02 10:00:00Z.

When the application was not recreated, a non-null principal result is logged as "ServicePrincipal is restored". The result may just as well describe a principal that was alive the whole time, so I print AccessResult instead of guessing a verb. A null there has two causes, as the comment says. The lookup method knows which one applies, so the message for a principal that is missing from the backup belongs inside it, where the null is returned. Its existing error text already covers a failed access and needs no rewording.

For the ids I want one small private static method that formats the pair. Repeating the phrase in every message would leave room for the present mix of "Old AppId", "Old appid" and a bare id. It also settles the missing value: newAppId is null when the recreated application has no live object, and today that leaves a hole in the sentence. The method writes "unknown" in that case. The lookups and the Set calls keep receiving the raw values, so the word never reaches a query or a stored object.

I considered moving the principal recreation into a method of its own, which would make the branches easier to read. That would mix a structural change with a wording change and make it harder to confirm that behaviour is untouched. I also leave the catch in place, with only its text aligned: a failure there must still not cost the caller the recreated application.

The handler is registered as a singleton IAccessHandler, and neither its constructor nor its public methods need to change. What people outside will notice is the log itself: different sentences, some additional information entries, and warnings where there used to be silence. If any alert or report matches the old texts, it has to be adjusted, and that still needs checking.

A test should use a logger double and pin the branches, not every word. Worth covering are a reused live principal whose text no longer mentions an undelete, a live principal without a backed-up state, an empty candidate list, candidates without a snapshot time, and a recreation that returns no live object. The last three should each give a warning and still return the accessed application. One more case with a null new appId should show "unknown" in the text, while Set still receives null.

@@ -107,9 +107,19 @@
             }
             if (backupSP is not null)
             {
-                logger.Info($"Principal undeleted. Old AppId: {appId} New AppId: {newAppId}");
+                // The live principal is reused as found; nothing is undeleted on this path.
+                logger.Info($"Reusing the live service principal of the recreated application. {FormatAppIds(appId, newAppId)}");
                 // liveSP is non-null here, because backupSP is only read when liveSP was found.
                 return new ProtectedObject(entityAdapter.AdaptEntity(liveSP!, true), backupSP, ObjectAccessResult.Recreated);
+            }
+            // A live principal may exist and still not be reused, so the text gives the reason.
+            if (liveSP is null)
+            {
+                logger.Info($"Recreating the service principal, because no live one was found. {FormatAppIds(appId, newAppId)}");
+            }
+            else
+            {
+                logger.Info($"Recreating the service principal, because the live one has no backed-up state. {FormatAppIds(appId, newAppId)}");
             }
             // Points the stored principal at the new application before recreating it.
             storedObject.Set("appId", newAppId, false);
@@ -133,10 +143,11 @@
         if(accessedApp?.AccessResult == ObjectAccessResult.Recreated)
         {
             var newAppId = accessedApp.Live?.Get<string>("appId", default);
+            var appIds = FormatAppIds(oldAppId, newAppId);
             var principal = await GetLivePrincipalAsync(newAppId, storedObject.GetManagedSystemId(), restoreCtx);
             if(principal is not null)
             {
-                logger.Info($"Principal for {newAppId} already exists");
+                logger.Info($"The recreated application already has a live service principal. {appIds}");
             }
             else
             {
@@ -144,42 +155,74 @@
                 // application is still returned.
                 try
                 {
-                    logger.Info($"Creating principal for {newAppId}");
+                    logger.Info($"Looking for a deleted service principal in the backup. {appIds}");
                     // Matches backed-up principals with the old appId that already carry a
                     // deletion time; single quotes are doubled to keep the filter literal valid.
                     var candidates = await this.lastStateReader.FindAsync("microsoft.graph.servicePrincipal", $"{"appId"} eq '{oldAppId?.Replace("'", "''")}' and {"deletedDateTime"} ne null");
                     // Several matches are only logged; one is picked below.
                     if(candidates.Count() > 1)
                     {
-                        logger.Warn($"Found {candidates.Count()} deleted principals for {oldAppId}");
+                        logger.Warn(
+                            $"Found {candidates.Count()} deleted service principals in the backup. "
+                            + $"The newest snapshot is preferred. {appIds}");
                     }
                     // Takes the newest snapshot and skips candidates without snapshotDateTime; if
-                    // none is left, no principal is recreated.
+                    // none is left, no principal is recreated and a warning gives the reason.
                     var candidate = candidates.Where(a => a.IsNotNullValue("snapshotDateTime")).OrderByDescending(a => a.Get<DateTimeOffset>("snapshotDateTime", default)).FirstOrDefault();
                     if (candidate is not null)
                     {
+                        logger.Info(
+                            $"Recreating the service principal from the snapshot of {candidate.Get<DateTimeOffset>("snapshotDateTime", default):u}. "
+                            + appIds);
                         candidate.Set("appId", newAppId, false);
                         var undeleted = await undeleteService.ReCreateAsync(candidate, restoreCtx);
-                        logger.Info($"Principal for {newAppId} is createed: {undeleted?.Live}");
+                        // Success is only claimed when there is a live object to show for it.
+                        if (undeleted?.Live is not null)
+                        {
+                            logger.Info($"Service principal is recreated: {undeleted.Live}. {appIds}");
+                        }
+                        else
+                        {
+                            logger.Warn($"Recreating the service principal gave no live object. {appIds}");
+                        }
+                    }
+                    else if (candidates.Any())
+                    {
+                        logger.Warn($"No service principal is recreated, because no deleted one in the backup has a snapshot time. {appIds}");
+                    }
+                    else
+                    {
+                        logger.Warn($"No service principal is recreated, because the backup holds no deleted one. {appIds}");
                     }
                 }
                 catch (Exception ex2)
                 {
-                    logger.Warn($"Failed to re-create principal for {newAppId} Old appid: {oldAppId}", ex2);
+                    logger.Warn($"Failed to recreate the service principal. {appIds}", ex2);
                 }
             }
         }
         else
         {
             // When the application was not recreated, the principal with the same appId gets
-            // default access. Null means it is not in the backup or its access failed.
+            // default access. Null means it is not in the backup or its access failed; the called
+            // method logs either case.
             var sp = await AccessServicePrincipalAsync(oldAppId, restoreCtx, accessFlags);
             if (sp is not null)
             {
-                logger.Info($"ServicePrincipal is restored. AppId {oldAppId}");
+                // The principal may have been alive all along, so the text gives the result.
+                logger.Info($"Service principal of the application is accessed. Result: {sp.AccessResult} AppId: {oldAppId}");
             }
         }
         return accessedApp!;
+    }
+
+    /// <summary>
+    /// Names the old and new appId in the one form shared by the log texts about a recreated
+    /// application. A null appId reads as unknown instead of leaving a gap in the sentence.
+    /// </summary>
+    private static string FormatAppIds(string? oldAppId, string? newAppId)
+    {
+        return $"Old AppId: {oldAppId ?? "unknown"} New AppId: {newAppId ?? "unknown"}";
     }
 
     /// <summary>
@@ -237,7 +280,8 @@
 
     /// <summary>
     /// Same as AccessPrincipalApplicationAsync but for the principal; errors are logged and give
-    /// null, so the application result is unaffected.
+    /// null, so the application result is unaffected. A principal missing from the backup is
+    /// logged as well.
     /// </summary>
     private async Task<ProtectedObject?> AccessServicePrincipalAsync(string appId, RestoreContext restoreCtx, LiveAccessFlags accessFlags)
     {
@@ -246,6 +290,7 @@
             var storedApp = await lastStateReader.FindFirstAsync("microsoft.graph.servicePrincipal", $"appId eq '{appId?.Replace("'", "''")}'");
             if (storedApp is null)
             {
+                logger.Info($"The backup holds no service principal for the application. AppId: {appId}");
                 return null;
             }
             return await base.AccessObjectAsync(storedApp, restoreCtx, accessFlags);
